The test database fixture leaves its folders behind in the test directory more often than it should. If setting up the fresh database fails partway, for example because the report templates cannot be copied or the database cannot be created, the constructor throws and nobody ever calls Dispose. Dispose itself tries to delete the folder exactly once and silently gives up if any file is still locked or write-protected. Every test run should leave no database folders behind, whether setup succeeds or fails. Any failure must still reach the test unchanged.

The constructor first picks a random database name and builds `Ordner` in the current directory. It then creates `DatenPfad` and a `Reports` folder, copies the `*.mrt` templates into it, and writes PARAM.INI. Last it creates `SqlHandler` and calls `OpenDatabase(1)`. Dispose closes the connection and deletes `Ordner` recursively, swallowing `IOException` and `UnauthorizedAccessException`. Two paths leave a folder behind. The first is any exception during construction: the object is never assigned, so a `using` block or a test class field never reaches Dispose. The second is a delete that fails once in Dispose. The catch hides the failure and there is no second attempt.

The first path is easy to trigger. `Directory.GetFiles("Reports", "*.mrt")` throws `DirectoryNotFoundException` when the test runs without a `Reports` folder in the current directory. At that point `BO…\PSQL` and `BO…\Reports` already exist and stay there. The same happens when `new clsSqlHandler` or `OpenDatabase` throws. That case is worse, because a half-opened connection may also stay around. I wrap everything after the folder path is fixed in a try block. The catch closes `SqlHandler` if it was already created, removes the folder and rethrows with a bare `throw`. That way the test sees exactly the exception it sees today, with its stack trace. The close in this path gets its own catch-all. A failing close on a half-built handler must not replace the original exception. I keep the existing behaviour that a nonzero ErrorNumber after `OpenDatabase` does not throw. Callers read ErrorNumber themselves, as the class comment says, and turning that into an exception would change what tests get today.

The second path has two likely causes. `File.Copy` carries the attributes of the source over. If the shipped templates are write-protected in the working copy, the copies are too, and on Windows `Directory.Delete(…, true)` fails on them with `UnauthorizedAccessException` every time. I set each copied template to `FileAttributes.Normal` right after the copy. Nothing else in the fixture writes to those files, so nothing else changes. The other cause is timing. After `CloseDB_Connection` the database engine probably still holds the .mkd files for a short moment, so the first delete fails with an `IOException` and a second one would succeed.

Both Dispose and the failure path need the same deletion, so I move it into one private method. The method tries the recursive delete up to five times and waits 200 ms between attempts with `Thread.Sleep`. `System.Threading` is already imported for `Interlocked`. It checks `Directory.Exists` first, so an early failure before the folder exists is not an error. After the last failed attempt it gives up quietly, exactly as the present catch does. Dispose never throws more than today. In the worst case it waits about 0.8 s longer. I prefer a bounded retry to an endless loop or to letting the exception out. A stuck file must not hang the serial test collection, and a leftover folder must not fail a test whose assertions passed.

Example one: no `Reports` folder in the current directory. Today the constructor throws `DirectoryNotFoundException` and `BOxxxxxxxxxx` with empty `PSQL` and `Reports` subfolders stays behind. Afterwards the same exception reaches the test and the folder is gone. Example two: a write-protected template on Windows. Today Dispose closes the connection, the delete throws, the catch hides it and the whole database folder remains. Afterwards the copy is writable and the folder is deleted on the first attempt.

Public members, the PARAM.INI content, the database name format, the `c:\mfserver` folder and `NeueArbeitsstation` stay exactly as they are. Callers that use `Ordner`, `DatenPfad`, `Datenbank`, `WSNR` or `SqlHandler` notice nothing. The class comment gets one sentence about the cleanup so it still describes the fixture fully. A test should pin down that a constructor failure removes the folder and that a fixture whose template copy is read-only still leaves no folder after Dispose.

@@ -13,7 +13,8 @@
     // am letzten Backslash ab. SqlHandler ist danach geöffnet (ErrorNumber 0 bei Erfolg); die
     // Arbeitsstation ist 001, wenn der Test keine andere nennt. Tests mit dieser Datenbank laufen in der Sammlung "BackOfficeDatenbank"
     // nacheinander (Mono 6.8 stürzt gelegentlich ab, wenn mehrere Threads zugleich dieselben
-    // Assemblies laden).
+    // Assemblies laden). Schlägt das Anlegen fehl, wird der Ordner sofort wieder entfernt; Dispose
+    // löscht ihn mit einigen Versuchen, weil die Dateien nach dem Schließen kurz gesperrt sein können.
     public sealed class BackOfficeDatenbank : IDisposable
     {
         private static int iArbeitsstation = new Random().Next(100, 800);
@@ -31,18 +32,34 @@
             this.WSNR = WSNR;
             Datenbank = "BO" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
             Ordner = Path.Combine(Directory.GetCurrentDirectory(), Datenbank);
-            Directory.CreateDirectory(DatenPfad);
-            // die ausgelieferten Berichtsvorlagen (run/Reports, im Testordner unter Reports) neben PSQL
-            Directory.CreateDirectory(Path.Combine(Ordner, "Reports"));
-            foreach (string vorlage in Directory.GetFiles("Reports", "*.mrt"))
-                File.Copy(vorlage, Path.Combine(Ordner, "Reports", Path.GetFileName(vorlage)));
-            // kalog schreibt seine Kopie nach c:\mfserver (unter Mono im aktuellen Verzeichnis)
-            Directory.CreateDirectory(Path.Combine("c:", "mfserver"));
-            File.WriteAllText(Path.Combine(Ordner, "PARAM.INI"),
-                "[SYSTEM]\r\nPRSTART=.\\" + Datenbank + "\\\r\n" +
-                "[SQL]\r\nSQLSERVER=localhost\r\nSQLDATENBANK=" + Datenbank + ";.\\" + Datenbank + "\\PSQL\r\n");
-            SqlHandler = new clsSqlHandler(WSNR, 1, Ordner);
-            SqlHandler.OpenDatabase(1);
+            try
+            {
+                Directory.CreateDirectory(DatenPfad);
+                // die ausgelieferten Berichtsvorlagen (run/Reports, im Testordner unter Reports) neben PSQL
+                Directory.CreateDirectory(Path.Combine(Ordner, "Reports"));
+                foreach (string vorlage in Directory.GetFiles("Reports", "*.mrt"))
+                {
+                    string ziel = Path.Combine(Ordner, "Reports", Path.GetFileName(vorlage));
+                    File.Copy(vorlage, ziel);
+                    // File.Copy übernimmt einen Schreibschutz der Vorlage, der das Löschen verhindern würde
+                    File.SetAttributes(ziel, FileAttributes.Normal);
+                }
+                // kalog schreibt seine Kopie nach c:\mfserver (unter Mono im aktuellen Verzeichnis)
+                Directory.CreateDirectory(Path.Combine("c:", "mfserver"));
+                File.WriteAllText(Path.Combine(Ordner, "PARAM.INI"),
+                    "[SYSTEM]\r\nPRSTART=.\\" + Datenbank + "\\\r\n" +
+                    "[SQL]\r\nSQLSERVER=localhost\r\nSQLDATENBANK=" + Datenbank + ";.\\" + Datenbank + "\\PSQL\r\n");
+                SqlHandler = new clsSqlHandler(WSNR, 1, Ordner);
+                SqlHandler.OpenDatabase(1);
+            }
+            catch
+            {
+                // ohne fertiges Objekt ruft niemand Dispose: selbst aufräumen, den Fehler aber weiterreichen
+                if (SqlHandler != null)
+                    try { SqlHandler.CloseDB_Connection(); } catch (Exception) { }
+                OrdnerLoeschen();
+                throw;
+            }
         }
 
         internal static string NeueArbeitsstation()
@@ -53,7 +70,24 @@
         public void Dispose()
         {
             SqlHandler.CloseDB_Connection();
-            try { Directory.Delete(Ordner, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            OrdnerLoeschen();
+        }
+
+        // die Datenbank-Engine gibt die Dateien nach dem Schließen nicht immer sofort frei
+        private void OrdnerLoeschen()
+        {
+            for (int iVersuch = 1; ; iVersuch++)
+            {
+                try
+                {
+                    if (Directory.Exists(Ordner))
+                        Directory.Delete(Ordner, true);
+                    return;
+                }
+                catch (IOException) { if (iVersuch >= 5) return; }
+                catch (UnauthorizedAccessException) { if (iVersuch >= 5) return; }
+                Thread.Sleep(200);
+            }
         }
     }
 }
